Comments in the notes table lose their layout. A comment typed over several lines, perhaps with an indented list of items, shows up as one run-on paragraph, because the line breaks and leading spaces go into the HTML as plain whitespace. Staff reading a dispatch or a lost-and-found record then have to guess where one point ends and the next begins.

Show each comment with the line breaks and leading indentation it was typed with, counting a tab as four spaces. Drop blank space at the very end of a comment. Special characters must still appear as text, and the date and author columns must stay as they are.

The Comments value goes through HtmlEncode and straight into the row. HtmlEncode deals with characters such as < and &, but it leaves carriage returns, line feeds, tabs and spaces alone. In ordinary HTML flow those all count as whitespace, and a run of them is drawn as a single space. So the text is all there in the markup, but its structure disappears when the table is rendered. The date and the author are short single values and don't suffer from this, so only the comment needs different treatment.

The smallest remedy would be a white-space: pre-wrap style on the comment cell. I decide against it because the table is often a fragment: Dispatch, FoundItem, LostAndFound and LostItem all call ToHtml with false, so whatever page or viewer receives the result decides how it is rendered. An older or simpler renderer may ignore that property, and then the problem quietly comes back. Real br elements and non-breaking spaces work practically everywhere. The style would also show trailing empty lines as they stand, which only makes rows taller.

Order matters here. If I add the markup first and encode afterwards, the br tags themselves appear as text. So the encoding stays exactly where it is, and its result goes to a new private helper, LayoutToHtml, which only ever sees encoded text. The helper adds nothing but br tags and nbsp entities of its own, so a tag typed by a user still shows as literal characters. Taking the encoded string also means the helper needs no knowledge of the declared type of Comments, which is probably string but is declared elsewhere.

Inside the helper I trim the end of the text, split it into lines, and join the lines with br. The separators are CRLF, LF and CR, with CRLF listed first so that a Windows line ending counts as one break and not two. StringSplitOptions.None keeps empty entries, so a blank line between two paragraphs survives as two consecutive breaks. For each line I separate the leading spaces and tabs from the rest, expand each tab to four spaces, and turn those spaces into nbsp. Spaces between words stay ordinary, because replacing them too would stop long comments from wrapping within the column.

Take the comment "Called guest.\r\n  - wallet <brown>\r\n". Today the cell receives "Called guest.\r\n  - wallet &lt;brown&gt;\r\n", which a browser draws as "Called guest. - wallet <brown>" on one line. With the helper it receives "Called guest.<br />&nbsp;&nbsp;- wallet &lt;brown&gt;", so the item sits on its own line, indented by two spaces, and the final line ending is gone. A plain comment such as "Room 12" gives "Room 12" both before and after.

A missing comment needs some care. HtmlEncode returns null for a null string, and string formatting turns that into an empty cell. The helper would fail on null when trimming, so it returns an empty string for null or empty input and the cell stays empty. A comment made only of whitespace trims down to nothing, splits into one empty entry, and also gives an empty cell. A single-line comment that begins with a space does change: it is now indented by that space, which follows from honouring what was typed.

ToHtml keeps its signature, so the existing callers compile as they are and simply receive better comment cells. StringSplitOptions and StringBuilder need the System and System.Text namespaces imported. The description at the top of the file should also mention that the layout carries over, since that is now part of what the table does.

Tests should pin down the markup for CRLF, LF and CR breaks, a blank line in the middle, leading spaces, a leading tab giving four nbsp entities, and trailing line endings being dropped. One case should hold a typed <br /> and check that it comes out encoded beside a real break, since that guards the order of encoding and layout. Null and plain single-line comments should be checked to match today's output.

@@ -1,11 +1,14 @@
 /*
  * Builds an HTML table of notes with Date / Time, Created By and Comments columns, one row per
  * note, and can wrap the table in a bare html/body document. The header row is written first, then
- * each note adds a row, then the table is closed and optionally wrapped.
+ * each note adds a row, then the table is closed and optionally wrapped. The line breaks and the
+ * leading indentation of a comment are carried over into its cell.
  */
 namespace Alravik.VisualCasino.BL
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Represents a Note 
@@ -43,7 +46,8 @@
                             </tr>",
                     System.Web.HttpUtility.HtmlEncode(VisualCasinoToolkit.DateTimeFormatter(note.CreationDate)), 
                     System.Web.HttpUtility.HtmlEncode(note.CreatedBy),
-                    System.Web.HttpUtility.HtmlEncode(note.Comments));
+                    // Encoded first, so that only the layout markup added afterwards acts as HTML.
+                    LayoutToHtml(System.Web.HttpUtility.HtmlEncode(note.Comments)));
             }
 
             // Closes the table opened in the header string; it must follow the loop so that every
@@ -64,5 +68,42 @@
 
             return notesHtml;
         }
+
+        /// <summary>
+        /// Turns the line breaks and leading indentation of a comment into markup, because a
+        /// browser would otherwise collapse them into single spaces
+        /// </summary>
+        /// <param name="encodedComment">Comment text that is already HTML-encoded</param>
+        /// <returns></returns>
+        private static string LayoutToHtml(string encodedComment)
+        {
+            if (string.IsNullOrEmpty(encodedComment))
+            {
+                return "";
+            }
+
+            // Blank lines at the end would only make the row taller. "\r\n" comes first in the
+            // separators so that it counts as one line break, not two.
+            var lines = encodedComment.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var commentHtml = new StringBuilder();
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    commentHtml.Append("<br />");
+                }
+
+                // Only the indentation becomes non-breaking; the spaces between words must still
+                // let a long line wrap.
+                var text = lines[i].TrimStart(' ', '\t');
+                var indent = lines[i].Substring(0, lines[i].Length - text.Length);
+
+                commentHtml.Append(indent.Replace("\t", "    ").Replace(" ", "&nbsp;"));
+                commentHtml.Append(text);
+            }
+
+            return commentHtml.ToString();
+        }
     }
 }
